The board's highlight rendering redoes all of its work on every call. Each placement preview or column aim first resets every tile it lit before to None, then sets every legal tile again, even when the pointer has not left its hex. The hovered tile is set twice in one pass. So a drag sends a burst of redundant highlight changes to tiles that look the same before and after, which is wasted work and can restart tile transitions. Rendering should change only the tiles whose highlight actually differs. The end result on screen should stay exactly as it is today.

Today every highlight goes through a private `_highlighted` list of (side, hex) pairs. `Highlight` sets the tile's state and appends the pair. `ClearHighlights` walks the list, sets each listed tile back to `HighlightState.None`, and empties it. Both `RenderPlacement` and `HighlightColumn` start with `ClearHighlights()` and then light everything again from scratch. The doc comment on the list admits the awkward part: a hex can appear twice and is "simply reset twice".

That model is stateless from frame to frame, and the callers make it expensive. The drag mode calls `PreviewPlacement` with the pointer position and `HighlightColumn` with the aimed column, probably on every pointer update. Take six legal tiles with the pointer resting on one of them. The previous render recorded seven entries: six Valid plus the hovered hex again. The next `PreviewPlacement` for the same spot makes seven `SetHighlight(None)` calls, then six `SetHighlight(Valid)`, then one `SetHighlight(Hovered)`. That is fourteen calls, and nothing on screen changes. The hovered tile also flips from Hovered to None to Valid to Hovered within one frame. If the tile view eases between states, which is probably the case for a hover glow, every pointer move restarts it.

The same holds for the column aim. Calling `HighlightColumn(col)` again with the same `col` resets every Aim tile of that column and sets them all to Aim again.

What I want is a diff. I keep a record of the state each tile currently shows, build the state each tile should show, and touch only the tiles where the two differ. That removes the churn and the double-set of the hovered tile. The final look stays the same: legal tiles Valid, the previewed tile Hovered or Invalid, aimed tiles Aim, everything else None.

I replace the list with two dictionaries keyed by `(bool enemy, Hex hex)`. `_shownHighlights` holds the state currently applied to each lit tile, and a tile missing from it shows None. `_wantedHighlights` is a scratch map that each render fills and then hands to a single `ApplyHighlights` step. A third scratch list, `_staleHighlights`, collects the keys that have to go back to None. I can't remove from `_shownHighlights` while enumerating its keys, and allocating a fresh list on every pointer move would defeat part of the point. Because the maps are keyed, a hex can no longer appear twice, so the "reset twice" caveat disappears.

`Highlight` becomes `Want`. It keeps the old rule that a hex with no tile is never recorded, so the apply step only deals with drawable hexes. It writes into the wanted map instead of touching the tile, and a later `Want` for the same key replaces the earlier state. That is exactly the layering `RenderPlacement` needs: legal tiles want Valid, then the previewed hex overrides its entry with Hovered or Invalid. The old explicit `Tiles(enemySide).ContainsKey(_previewHex)` guard before the preview highlight becomes redundant, because `Want` already skips missing tiles. The behaviour stays that a preview outside the side's tiles shows nothing while the legal tiles still show Valid, and I say so in the comment there.

`ApplyHighlights` works in two passes. First, every shown key that is not wanted is removed from the shown map, and its tile is set to None if it still exists in the side's dictionary. Second, every wanted entry whose state differs from the shown one, or that is not shown at all, is applied and recorded. Entries that already match are skipped. At the end the wanted map is emptied, so every render starts from a clean scratch map. `ClearHighlights` then reduces to clearing the wanted map and applying it, which resets exactly the lit tiles and nothing else. `ClearPreview` and `TryConsumePlacement` keep calling it unchanged.

I considered a cheaper patch: keep the list and only skip `ClearHighlights` when the previewed hex equals the last one. That covers one case and misses others. The legal set can change between calls, a column aim can replace a placement preview, and the preview can move between two legal hexes where only two tiles really change. A general wanted-versus-shown diff handles all of these with one rule, and both entry points share it, so the column aim gains the same property without special code.

With the new code, the resting-pointer example makes zero `SetHighlight` calls, since every wanted state equals the shown one. Moving from legal hex A to legal hex B makes two calls: A goes from Hovered back to Valid, and B goes from Valid to Hovered. Moving from A onto an in-grid hex that is not legal also makes two: A back to Valid and the new hex to Invalid. Moving off the grid entirely makes one: A back to Valid, since the off-grid preview is never wanted. Aiming at the same column again makes none. Switching from column 2 to column 3 resets column 2's tiles to None and sets column 3's tiles to Aim, which is what the old code ended with anyway.

Switching from a placement preview on the ally side to a column aim on the enemy side works naturally. The keys carry the side, so the ally Valid and Hovered tiles are not wanted by `HighlightColumn` and go back to None, while the enemy column lights up. That matches today, where `HighlightColumn` called `ClearHighlights` first.

`Clear` needs care. It destroys every tile and used to empty the list without resetting any tile, since those tiles are going away. It now empties both maps instead, for the same reason, and I update the comment that spoke of "the highlight list". After `Build` the shown map is empty and every fresh tile presumably starts at None, so the first render sets only what it needs. If a stale shown key ever referred to a hex that no longer has a tile, the `TryGetValue` lookup in the stale pass skips the tile but still drops the key, so the map cannot keep dead entries.

The comparison `shown == pair.Value` relies on `HexTileView.HighlightState` being an enum. Its use in a conditional expression and its named values make that very likely. The dictionary keys rely on `Hex` having value equality, which the tile dictionaries already depend on.

The file header lists highlights among the board's jobs, so I add a sentence there saying that highlights are kept as a per-tile shown state and that renders change only the differing tiles. The doc comment on the old list is replaced with one that describes the shown map and the scratch maps. Nothing public changes: `PreviewPlacement`, `ClearPreview`, `TryConsumePlacement`, `HighlightColumn` and `TryGetColumn` keep their signatures and their results, and the preview fields are untouched.

A test should pin down that the final tile states match the old behaviour for placement with a legal hover, an illegal hover, an off-grid hover, and for a column aim. It should check that a repeated identical render issues no `SetHighlight` calls, and that moving the hover between two legal hexes issues exactly two. It should also check that `ClearPreview` followed by a render leaves no tile stuck in a stale state, and that `Clear` followed by `Build` and a render behaves like a first render.

@@ -3,6 +3,8 @@
  * parented under its own root transform. Build creates one tile per grid hex and keys it by hex in
  * a per-side dictionary. Later calls look tiles up by side and hex to animate their appearance,
  * pulse free hexes, show placement and column-aim highlights, and lay board cards out on them.
+ * Highlights are kept as a per-tile shown state, and each render changes only the tiles whose
+ * state differs from what they already show.
  * Positions convert between world space and hexes through the side's root transform and grid. The
  * grids passed to Build must be set before any other method that reads them.
  */
@@ -35,10 +37,17 @@
     private readonly Dictionary<Hex, HexTileView> _allyTiles = new();
     private readonly Dictionary<Hex, HexTileView> _enemyTiles = new();
     /// <summary>
-    /// Records every (side, hex) that was given a highlight, so ClearHighlights resets only those
-    /// tiles. A hex can appear twice; it is simply reset twice.
-    /// </summary>
-    private readonly List<(bool enemy, Hex hex)> _highlighted = new();
+    /// The highlight state currently shown on each (side, hex). A tile missing from the map shows
+    /// None. Every highlight change goes through ApplyHighlights, which compares the wanted states
+    /// with this map and touches only the tiles whose state actually changes.
+    /// </summary>
+    private readonly Dictionary<(bool enemy, Hex hex), HexTileView.HighlightState> _shownHighlights = new();
+    /// <summary>
+    /// Scratch state for one render: the wanted state per (side, hex), and the shown keys that are
+    /// no longer wanted. Both are reused, so repeated renders during a drag allocate nothing.
+    /// </summary>
+    private readonly Dictionary<(bool enemy, Hex hex), HexTileView.HighlightState> _wantedHighlights = new();
+    private readonly List<(bool enemy, Hex hex)> _staleHighlights = new();
 
     private HexGrid _allyGrid;
     private HexGrid _enemyGrid;
@@ -200,8 +209,9 @@
 
         _allyTiles.Clear();
         _enemyTiles.Clear();
-        _highlighted.Clear();
-        // The highlight list is emptied without resetting tiles, since those tiles are being
+        _shownHighlights.Clear();
+        _wantedHighlights.Clear();
+        // The highlight maps are emptied without resetting tiles, since those tiles are being
         // destroyed.
         _hasPreview = false;
         _previewLegal = false;
@@ -343,58 +353,104 @@
 
     public void HighlightColumn(int col)
     {
-        ClearHighlights();
+        // Only the column's tiles are wanted; anything else still lit, such as a placement
+        // preview or a previous column, goes back to None. Aiming at the same column again
+        // changes no tile.
+        _wantedHighlights.Clear();
         foreach (var hex in _enemyGrid.AllTiles())
         {
             if (hex.Q == col)
             {
-                Highlight(true, hex, HexTileView.HighlightState.Aim);
-            }
-        }
+                Want(true, hex, HexTileView.HighlightState.Aim);
+            }
+        }
+
+        ApplyHighlights();
     }
 
     private void RenderPlacement(bool enemySide, IReadOnlyCollection<Hex> legalTiles)
     {
-        ClearHighlights();
+        _wantedHighlights.Clear();
         foreach (var hex in legalTiles)
         {
-            // Legal tiles are marked first; the previewed tile is then overwritten with Hovered or
-            // Invalid.
-            Highlight(enemySide, hex, HexTileView.HighlightState.Valid);
-        }
-
-        // A preview outside the side's tiles gets no highlight, though legal tiles still do.
-        if (_hasPreview && Tiles(enemySide).ContainsKey(_previewHex))
-        {
-            Highlight(enemySide, _previewHex,
+            // Legal tiles want Valid first; the previewed tile then overrides that with Hovered or
+            // Invalid, so each tile ends up with a single wanted state and is set at most once.
+            Want(enemySide, hex, HexTileView.HighlightState.Valid);
+        }
+
+        // A preview outside the side's tiles gets no highlight, though legal tiles still do;
+        // Want skips hexes that have no tile.
+        if (_hasPreview)
+        {
+            Want(enemySide, _previewHex,
                 _previewLegal ? HexTileView.HighlightState.Hovered : HexTileView.HighlightState.Invalid);
         }
-    }
-
-    private void Highlight(bool enemySide, Hex hex, HexTileView.HighlightState state)
-    {
-        // Missing tiles are not recorded, so ClearHighlights never looks up hexes that were not
-        // drawn.
-        if (!Tiles(enemySide).TryGetValue(hex, out var tile))
+
+        ApplyHighlights();
+    }
+
+    private void Want(bool enemySide, Hex hex, HexTileView.HighlightState state)
+    {
+        // Missing tiles are never wanted, so ApplyHighlights only deals with hexes that can be
+        // drawn. A later call for the same (side, hex) replaces the earlier state.
+        if (!Tiles(enemySide).ContainsKey(hex))
         {
             return;
         }
 
-        tile.SetHighlight(state);
-        _highlighted.Add((enemySide, hex));
+        _wantedHighlights[(enemySide, hex)] = state;
     }
 
     private void ClearHighlights()
     {
-        foreach (var (enemySide, hex) in _highlighted)
-        {
-            if (Tiles(enemySide).TryGetValue(hex, out var tile))
+        // Wanting nothing resets every lit tile to None and leaves the other tiles untouched.
+        _wantedHighlights.Clear();
+        ApplyHighlights();
+    }
+
+    /// <summary>
+    /// Brings the tiles from their shown states to the wanted ones. Lit tiles that are no longer
+    /// wanted go back to None, tiles whose wanted state differs are set, and tiles that already
+    /// show their wanted state are not touched. Empties the wanted map when done.
+    /// </summary>
+    private void ApplyHighlights()
+    {
+        _staleHighlights.Clear();
+        foreach (var key in _shownHighlights.Keys)
+        {
+            if (!_wantedHighlights.ContainsKey(key))
+            {
+                _staleHighlights.Add(key);
+            }
+        }
+
+        // The stale keys are collected first, since the shown map can't change while it is being
+        // enumerated. A key whose tile is gone is still dropped from the map.
+        foreach (var key in _staleHighlights)
+        {
+            _shownHighlights.Remove(key);
+            if (Tiles(key.enemy).TryGetValue(key.hex, out var tile))
             {
                 tile.SetHighlight(HexTileView.HighlightState.None);
             }
         }
 
-        _highlighted.Clear();
+        _staleHighlights.Clear();
+        foreach (var pair in _wantedHighlights)
+        {
+            if (_shownHighlights.TryGetValue(pair.Key, out var shown) && shown == pair.Value)
+            {
+                continue;
+            }
+
+            if (Tiles(pair.Key.enemy).TryGetValue(pair.Key.hex, out var tile))
+            {
+                tile.SetHighlight(pair.Value);
+                _shownHighlights[pair.Key] = pair.Value;
+            }
+        }
+
+        _wantedHighlights.Clear();
     }
 
     private int SortingFor(Hex hex, HexGrid grid)
